Encrypted settings can hold text, dates and booleans, but not numbers. A caller with an int or a decimal has to convert it to text and back itself, and the result can then depend on the regional settings. Dates have a flaw too: a UTC date is stored with its kind but reads back as local time. Please add encrypt and decrypt support for whole numbers and decimals, named like the date and boolean methods, with zero for blank or unparseable input. UTC dates must come back as UTC. Everything already stored must stay readable, and other dates must read as they do today.

The typed methods exist so that a caller can store a value as encrypted text and get the same value back without handling the conversion. That promise has two gaps. Numbers have no typed pair at all, and dates lose part of what was written. Both concern the step between the value and its text, so I treat them as one piece of work and leave the encryption itself alone.

The date problem is a mismatch between writer and reader. `EncryptDate` writes `date.ToString("O")`, which records the kind: a UTC value ends in `Z`, a local value ends in an offset, and an unspecified value has neither. `DecryptDate` then calls `DateTime.Parse(s)` without any `DateTimeStyles`. By default that call converts text with a zone marker to local time and returns `DateTimeKind.Local`. The comment in `EncryptDate` says that the kind is kept and that `DateTime.Parse` reads it back, and for UTC the second half of that is not true.

Take a machine at UTC+2 and the value 1 March 2024, 10:00 UTC. The text before encryption is `2024-03-01T10:00:00.0000000Z`. Today `DecryptDate` returns 12:00 with kind `Local`. That is the same instant, but comparing it with the original through `==` gives false, because `DateTime` comparison looks at the ticks and ignores the kind. With the new reading, `DecryptDate` returns 10:00 with kind `Utc`, which is exactly what was passed in.

The fix is to read the format that is written: `DateTime.TryParseExact` with `"O"`, the invariant culture and `DateTimeStyles.RoundtripKind`. Replacing the parser outright would be shorter, but it would reject decrypted text in any other date format, which `DateTime.Parse(s)` accepts today under the current culture. I cannot rule out that such values are stored somewhere, so the exact reading comes first and the existing `DateTime.Parse(s)` call stays as the second step. If that also fails, the result is still `DateTime.MinValue`.

Local and unspecified dates do not change. Text with an offset is converted to local time with or without `RoundtripKind`, and text without a marker stays unspecified in both cases. This matters because the callers that record the time of the last membership check pass `DateTime.Now`, which is a local value. The licensing code also writes back a `lastCheck` variable, and I still have to check that it never holds a UTC value. If it did, the caller would now receive UTC where it receives local time today.

For numbers, the only route at present is `Crypt(value.ToString())` in the caller, followed by a parse after `Decrypt`. Under a culture with a decimal comma, 12.5 becomes the text `12,5`. If that text is later parsed with the invariant culture and the usual number style, the comma counts as a group separator and the result is 125. With `EncryptDecimal` the text is always `12.5`, and `DecryptDecimal` returns 12.5 under any regional setting. Stored settings may well outlive the regional setting they were saved under, so the culture belongs in these methods and not in each caller.

I choose the number styles with the same care. `DecryptInt` uses `NumberStyles.Integer`, which allows surrounding white space and a sign. `DecryptDecimal` uses `NumberStyles.Float` rather than `NumberStyles.Number`, because `Number` accepts group separators and would turn `12,5` into 125. With `Float` that text fails to parse and gives zero, which is easier to notice than a value ten times too large. Since `EncryptDecimal` never writes group separators, nothing it produces is rejected.

Each new decoder needs the sequence that `DecryptDate` already has: return the default for blank input, decrypt, then parse inside a `try`. Writing it out two more times would invite small differences, so it moves into a private generic method, `DecryptValue`, which takes the default and a parse function. `Decrypt` must stay outside the `try`, as it is now in `DecryptDate`. An exception from decryption therefore still reaches the caller, and only parsing errors produce the default. `DecryptDate` moves onto this method because its parsing changes anyway.

`DecryptBool` could use the same method, but I leave it as it is. `bool.Parse` already reads back what the boolean encoder writes, independently of culture, and callers use the result for a membership flag. Rewriting it would gain nothing in behaviour. I also decide against one public generic pair for all types, because callers already know the convention of one named pair per type, and `EncryptInt` or `DecryptDecimal` shows at the call site what is stored.

Some edge cases follow from this design. A whole number outside the range of `int`, such as `3000000000`, causes an overflow during parsing and gives zero. A stored zero cannot be told apart from a blank setting, just as a stored `DateTime.MinValue` cannot be today. The scale of a decimal survives, so 12.50 comes back as 12.50. Existing signatures and the text that `EncryptDate` writes stay the same, so saved dates need no migration. Only two comments need correcting: the opening description and the one in `EncryptDate`.

Tests should pin down the round trip for each kind of date, comparing both the value and `Kind`, and should run in a time zone other than UTC so that the old conversion would show. A date encrypted as plain text in the current culture's format must still be read. For numbers, I would encrypt negative values, `int.MaxValue` and 12.5 under a decimal-comma culture and decrypt them under another culture. Blank text and encrypted non-numeric text should give zero, and so should an encrypted `12,5` passed to `DecryptDecimal`.

@@ -1,10 +1,12 @@
 /*
- * Encrypts and decrypts stored setting strings, including dates and booleans kept as text. Crypt
+ * Encrypts and decrypts stored setting strings, including dates, booleans, whole numbers and
+ * decimals kept as text. Crypt
  * and Decrypt go through StringCipher with one fixed passphrase, while the Old pair uses Windows
  * DPAPI at machine scope. The typed decoders return a default value for blank or unparseable input
  * instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using NorneVio.Module.BusinessObjects;
@@ -26,6 +28,23 @@
         public static string Decrypt(string text)
         {
             return StringCipher.Decrypt(text, psw);
+        }
+
+        private static T DecryptValue<T>(string text, T fallback, Func<string, T> parse)
+        {
+            if (text.IsNullOrWhiteSpace())
+                return fallback;
+
+            // Decrypt runs outside the try, so only parsing errors give the fallback.
+            var s = Decrypt(text);
+            try
+            {
+                return parse(s);
+            }
+            catch (Exception ex)
+            {
+                return fallback;
+            }
         }
 
         public static string EncryptOld(string text)
@@ -54,25 +73,21 @@
 
         public static DateTime DecryptDate(string text)
         {
-            if (text.IsNullOrWhiteSpace())
-                return DateTime.MinValue;
+            return DecryptValue(text, DateTime.MinValue, s =>
+            {
+                // RoundtripKind keeps a UTC date in UTC instead of converting it to local time.
+                DateTime date;
+                if (DateTime.TryParseExact(s, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                    return date;
 
-            // Decrypt runs outside the try, so only parsing errors fall back to MinValue.
-            var s = Decrypt(text);
-            try
-            {
+                // Text in any other format is read by the current culture.
                 return DateTime.Parse(s);
-            }
-            catch (Exception ex)
-            {
-                return DateTime.MinValue;
-            }
+            });
         }
 
         public static string EncryptDate(DateTime date)
         {
-            // The round-trip format keeps the full value and its kind, and DateTime.Parse in
-            // DecryptDate reads it back.
+            // The round-trip format keeps the full value and its kind, and DecryptDate restores both.
             return Crypt(date.ToString("O"));
         }
 
@@ -99,5 +114,28 @@
             }
 
         }
+
+        // Numbers are written and read with the invariant culture, so a value saved under one
+        // regional setting reads back the same under any other.
+        public static string EncryptInt(int value)
+        {
+            return Crypt(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static int DecryptInt(string text)
+        {
+            return DecryptValue(text, 0, s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        public static string EncryptDecimal(decimal value)
+        {
+            return Crypt(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static decimal DecryptDecimal(string text)
+        {
+            // Float allows no group separators, so "12,5" is rejected instead of being read as 125.
+            return DecryptValue(text, 0m, s => decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
     }
 }
